The decoder speed page always shows both speed curve editors: the three-point curve at the top and the large 28-step speed table below it. A decoder normally works with only one of these curves at a time. The unused editor still takes up most of the page and pushes the acceleration and signal controls far down. The host dialog should be able to choose whether the page shows the three-point curve, the 28-step table, or both. When one is left out, its space should close up. Showing both stays the default, so the page looks the same as today unless the host asks otherwise.

The page is a table with two columns and six rows. The first three rows are absolute: 122, 83 and 436 pixels. ctrlConfigSpeed03 sits in column 0 and spans rows 0 and 1. ctrlSpeedTrim sits in row 0, column 1. ctrlConfigSpeed28 spans both columns in row 2. Below them, ctrlSpeedAccDecModify and ctrlSpeedABC share row 3, and ctrlSpeedHLU spans row 4. Nothing on the page changes which controls are visible or how tall the rows are. The host, ZSysAppDlgDbSoundPg03Decoder, creates the page, subscribes evtConfigChanged and calls xProjectSet. It has no way to hide either curve editor.

Because of that, the 28-step table always takes its 436 pixels, and the three-point curve always takes rows 0 and 1. For a decoder that uses only the 28-step table, the three-point editor is noise. For one that uses only the three-point curve, the big table pushes the acceleration and ABC controls down to y = 644, which is where the designer places them. I want the host to choose which curve editors appear, with "both" as the default so nothing changes for the existing caller.

I model the choice as a small public enum nested in the page class, next to the existing delegateConfigChanged type. I follow that type's naming pattern and call it enumSpeedCurveView, with the values Both, ThreePoint and Table28. The host sets it through a public property, xSpeedCurveView, named like the existing x-prefixed members. A backing field, eSpeedCurveView, starts at Both. I use an enum rather than two separate booleans because two booleans would allow a state with neither curve, and this page has no sensible layout for that.

Hiding a control with Visible = false is not enough here. A TableLayoutPanel drops an invisible control from layout, but an absolute row keeps its height. If I only hid ctrlConfigSpeed28, row 2 would stay 436 pixels tall and leave an empty gap. The property setter therefore calls a private SpeedCurveViewApply method. It sets Visible on ctrlConfigSpeed03 and ctrlConfigSpeed28 and also rewrites the heights of the rows only those editors occupy. The method wraps the changes in tableLayoutPanel1.SuspendLayout() and ResumeLayout(true), so the panel lays itself out once and not once per change.

I have to decide carefully which rows may collapse. Row 2 belongs only to ctrlConfigSpeed28, so it can go to 0 when the table is hidden. Rows 0 and 1 are shared, though. Row 0 also holds ctrlSpeedTrim, which is 116 pixels tall plus margins and fills the 122-pixel row exactly. Row 1 holds only the lower part of the ctrlConfigSpeed03 span. So when the three-point curve is hidden, I collapse row 1 and leave row 0 at 122 pixels so the trim control keeps its place. The empty cell left in column 0 of row 0 is acceptable. Letting ctrlSpeedTrim span two columns from column 1 would run past the two-column table, so that is not an option.

To restore a row I need its original height. The designer sets those heights as literals in InitializeComponent, and that method is marked as not to be edited by hand. I add two private constants, fRowHeightSpeed03Lower = 83F and fRowHeightSpeed28 = 436F, with a comment that they mirror the designer values. I do not change the designer code to read from the constants, because the designer would rewrite it anyway. The comment is the link a maintainer has to keep in step if a row is resized in the designer.

Another approach would be to remove the unused control from the table altogether. I prefer keeping it in place and hidden. xProjectSet still calls AssignToolTips and xDecoderSet on ctrlConfigSpeed03 and ctrlConfigSpeed28 whatever the view, so a hidden editor stays bound to the current decoder. Switching the view later then shows an up-to-date editor without another call to xProjectSet. I update the xProjectSet summary to say so, because the binding behaviour is now part of the option's contract. The binding code itself stays as it is.

The setter rejects values outside the enum. A cast such as (enumSpeedCurveView)7 would otherwise count as "neither ThreePoint nor Table28" and silently show both. I check with Enum.IsDefined and throw InvalidEnumArgumentException. That is the usual WinForms response for an enum property, and it lives in System.ComponentModel, which the file already imports, so I need no new using directive. The same namespace gives me Browsable and DefaultValue. I put both on the property so that a designer hosting the page shows the option and does not serialize the default Both.

SpeedCurveViewApply does not need to run in the constructor. The field defaults to Both, and that matches the designer layout exactly: both editors visible, row 1 at 83 and row 2 at 436. Every later change goes through the setter. Setting the same value twice simply reapplies the same layout, which is cheap and harmless.

Here is what happens with a concrete value. Today, and with xSpeedCurveView left at Both, the row heights are 122, 83 and 436. ctrlConfigSpeed28 starts at y = 208, and ctrlSpeedAccDecModify and ctrlSpeedABC start at y = 644. With ThreePoint, row 2 becomes 0 and ctrlConfigSpeed28 is hidden. Rows 0 and 1 keep their 205 pixels, so row 3 begins at 205, and the acceleration and ABC controls move up to about y = 208.

With Table28, ctrlConfigSpeed03 is hidden and row 1 becomes 0, while row 0 stays at 122 for ctrlSpeedTrim. ctrlConfigSpeed28 then starts at about 125 instead of 208, and everything below it moves up by 83 pixels. In both reduced views the percent row at the bottom absorbs the freed height, so the page keeps its overall size.

Callers are unaffected unless they opt in. The existing host builds the page, subscribes evtConfigChanged and calls xProjectSet, and it gets exactly the same page as before because the default is Both. The delegate, the event field, xProjectSet's signature and the designer layout stay the same. The new enum is nested in the page class, as the delegate already is, so it adds nothing to the namespace.

A test should create the page and check its state for each view. For Both, rows 1 and 2 should be 83 and 436 and both curve editors visible. For ThreePoint, row 2 should be 0 and only ctrlConfigSpeed28 hidden. For Table28, row 1 should be 0, row 0 should still be 122, and ctrlConfigSpeed03 should be hidden. Switching back to Both must restore the original heights. An undefined enum value must throw InvalidEnumArgumentException and leave the previous view in place, since the setter checks before it assigns. The test should also call xProjectSet while a view is active and confirm that the hidden editor still receives the decoder.

I also bring the file's header comment up to date. It currently describes only construction, project binding and the config-changed pass-through, and it should now mention that the host can choose which speed curve editors appear.

@@ -3,7 +3,8 @@
  * binds them to the decoder of a sound project. The host calls xProjectSet after construction. The
  * first call also assigns tooltips, and every call rebinds the controls to the project's tDecoder.
  * A configuration change, given as a number and a 16-bit value, is passed on to evtConfigChanged
- * when a handler is attached.
+ * when a handler is attached. The host may also choose whether the three-point speed curve, the
+ * 28-step speed table or both are shown; by default both are shown, as laid out by the designer.
  */
 using System;
 using System.ComponentModel;
@@ -31,10 +32,41 @@
         private CtrlDecoderSpeedTrimm ctrlSpeedTrim;
 
         /// <summary>
+        /// Heights of the table rows used only by the speed curve editors. They mirror the values
+        /// set in InitializeComponent and must be kept in step when the designer layout changes.
+        /// Row 1 carries only the lower part of ctrlConfigSpeed03, row 2 only ctrlConfigSpeed28.
+        /// </summary>
+        private const float fRowHeightSpeed03Lower = 83F;
+        private const float fRowHeightSpeed28 = 436F;
+
+        private enumSpeedCurveView eSpeedCurveView = enumSpeedCurveView.Both;
+
+        /// <summary>
         /// Optional handler; EventConfigChanged skips the call while it is null.
         /// </summary>
         public delegateConfigChanged evtConfigChanged;
 
+        /// <summary>
+        /// Selects which speed curve editors the page shows. A hidden editor stays bound to the
+        /// decoder, and the table rows only it occupies collapse so the controls below move up.
+        /// Row 0 keeps its height when the three-point curve is hidden, since ctrlSpeedTrim uses it.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(enumSpeedCurveView.Both)]
+        public enumSpeedCurveView xSpeedCurveView
+        {
+            get { return eSpeedCurveView; }
+            set
+            {
+                if (Enum.IsDefined(typeof(enumSpeedCurveView), value) == false)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(enumSpeedCurveView));
+                }
+                eSpeedCurveView = value;
+                SpeedCurveViewApply();
+            }
+        }
+
         public ZSysAppDlgDbSoundPg03Decoder01Speed()
         {
             InitializeComponent();
@@ -42,8 +74,9 @@
 
         /// <summary>
         /// Tooltips are assigned on the first call only, guarded by xInitDone. Decoder binding
-        /// repeats on each call, so passing a new project replaces the old one. _tProject must be
-        /// non-null, since tDecoder is read from it.
+        /// repeats on each call, so passing a new project replaces the old one. Editors hidden by
+        /// xSpeedCurveView are bound as well, so switching the view later shows current values.
+        /// _tProject must be non-null, since tDecoder is read from it.
         /// </summary>
         public void xProjectSet(ZSysDataSoundProject _tProject)
         {
@@ -73,6 +106,23 @@
             {
                 evtConfigChanged(_u32CfgNum, _u16CfgVal);
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the speed curve editors for the current eSpeedCurveView and sets the
+        /// heights of their rows, since an absolute row keeps its height when its control is hidden.
+        /// </summary>
+        private void SpeedCurveViewApply()
+        {
+            bool bShowSpeed03 = (eSpeedCurveView != enumSpeedCurveView.Table28);
+            bool bShowSpeed28 = (eSpeedCurveView != enumSpeedCurveView.ThreePoint);
+
+            tableLayoutPanel1.SuspendLayout();
+            ctrlConfigSpeed03.Visible = bShowSpeed03;
+            ctrlConfigSpeed28.Visible = bShowSpeed28;
+            tableLayoutPanel1.RowStyles[1].Height = bShowSpeed03 ? fRowHeightSpeed03Lower : 0F;
+            tableLayoutPanel1.RowStyles[2].Height = bShowSpeed28 ? fRowHeightSpeed28 : 0F;
+            tableLayoutPanel1.ResumeLayout(true);
         }
 
         protected override void Dispose(bool disposing)
@@ -217,5 +267,18 @@
 
         public delegate void delegateConfigChanged(UInt32 _u32CfgNum, UInt16 _u16CfgVal);
 
+        /// <summary>
+        /// Speed curve editors shown by the page.
+        /// </summary>
+        public enum enumSpeedCurveView
+        {
+            /// <summary>Three-point curve and 28-step table, as laid out by the designer.</summary>
+            Both,
+            /// <summary>Only the three-point curve; the 28-step table row collapses.</summary>
+            ThreePoint,
+            /// <summary>Only the 28-step table; the lower row of the three-point curve collapses.</summary>
+            Table28
+        }
+
     }
 }
